Every image test queues its job with the same 100 by 100 box. Because of that, nothing checks that Contain picks the tighter side of a box that is not square, or that Cover and Fill reach a rectangular box exactly. A resize that swapped width and height, or always scaled by width, would still pass. The tests need box sizes that vary, with the results checked.

QueueImage builds every ImageFluxFile with ResizeWidth = 100 and ResizeHeight = 100 fixed in the helper. Its summary says so: every resize mode gets the same 100 by 100 box. The source from MakeImage is 400 by 200. With a square box, the height ratio is always the larger one and the width ratio always the smaller, so the width side always sets the Contain scale. If Contain always used the width ratio, the Contain test would still give 100 by 50. Cover and Fill only ever reach a square target, so a processor that mixed up width and height would still give 100 by 100 for them.

I want the box size to be a setting of the helper, not a constant. I am adding two optional parameters, boxWidth and boxHeight, after format, both defaulting to 100. Every current call keeps its meaning, and so do the comments that work from the 100 by 100 box, such as min(100/400, 100/200) = 0.25. I considered adding more rows to ResizeModesGiveTheirSizes. That theory also checks the corner pixel, and with a different box the corner colour depends on padding layout that has nothing to do with size, so a separate theory that checks only dimensions is cleaner. The helper's summary has to change: the 100 by 100 box becomes the default, not a fixed value.

The new theory covers both orientations of the box. With a 300 by 100 box, Contain scales by min(300/400, 100/200) = min(0.75, 0.5) = 0.5 and should give 200 by 100. This time the height side is the tighter one. With a 50 by 200 box, the scale is min(50/400, 200/200) = min(0.125, 1) = 0.125, which gives 50 by 25, and the width side is tighter. Both products are whole numbers, so no rounding choice in the processor can change the result. Cover on 300 by 100 and Fill on 50 by 200 should land exactly on the box. That matches what the current theory already expects of these modes with a square box, now checked in a case where width and height differ.

I am leaving out Pad and Off. Off ignores the box. Pad would only repeat the Cover and Fill size check, and its corner colour is already covered by the existing theory. I am also avoiding boxes larger than the source. Whether Contain enlarges an image is a separate rule, and these tests say nothing about it.

The new test has the same structure as its neighbours: a fresh file service, a LocalImageProcessor, png output, waiting for Completed or Failed, then disposing the processor before reading the output. I also assert that the state is Completed, with ErrorMessage as the failure text, as the icon test does. That way a failed conversion shows its message instead of an exception from opening a missing output path. ResizeWidth takes an int literal today. I assume it also accepts an int argument, which is probably true of its int-based definition.

@@ -22,17 +22,17 @@
 public class LocalConversionTests
 {
     /// <summary>
-    /// The output goes into an "out" folder beside the source, and every resize mode gets the same
-    /// 100 by 100 box.
-    /// </summary>
-    private static ImageFluxFile QueueImage(string source, ResizeMode mode, string format = "webp") => new()
+    /// The output goes into an "out" folder beside the source. Every resize mode gets a 100 by 100
+    /// box unless another box size is given.
+    /// </summary>
+    private static ImageFluxFile QueueImage(string source, ResizeMode mode, string format = "webp", int boxWidth = 100, int boxHeight = 100) => new()
     {
         Uid = Guid.NewGuid(),
         SourceFilePath = source,
         TargetDirectory = Path.Combine(Path.GetDirectoryName(source)!, "out"),
         State = FluxFileState.Queued,
         Processor = ProcessorType.Local,
-        ProcessingOptions = new ImageFormulaData { Format = format, ResizeMode = mode, ResizeWidth = 100, ResizeHeight = 100 }
+        ProcessingOptions = new ImageFormulaData { Format = format, ResizeMode = mode, ResizeWidth = boxWidth, ResizeHeight = boxHeight }
     };
 
     /// <summary>
@@ -95,6 +95,31 @@
         Assert.Equal(cornerRed, output.GetPixels().GetPixel(0, 0).ToColor()!.R);
     }
 
+    /// <summary>
+    /// A box that is not square. Contain scales the 400 by 200 source by the tighter side: 300 by
+    /// 100 gives min(0.75, 0.5) = 0.5, so 200 by 100, and 50 by 200 gives min(0.125, 1) = 0.125,
+    /// so 50 by 25. Cover and Fill end at the box itself.
+    /// </summary>
+    [Theory]
+    [InlineData(ResizeMode.Contain, 300, 100, 200, 100)]
+    [InlineData(ResizeMode.Contain, 50, 200, 50, 25)]
+    [InlineData(ResizeMode.Cover, 300, 100, 300, 100)]
+    [InlineData(ResizeMode.Fill, 50, 200, 50, 200)]
+    public async Task ResizeModesFollowANonSquareBox(ResizeMode mode, int boxWidth, int boxHeight, int width, int height)
+    {
+        var (files, logger) = NewFileService();
+        var processor = new LocalImageProcessor(files, logger);
+        var file = QueueImage(MakeImage(), mode, "png", boxWidth, boxHeight);
+
+        files.AddFile(file);
+        var done = await WaitFor<ImageFluxFile>(files, file.Uid, FluxFileState.Completed, FluxFileState.Failed);
+        processor.Dispose();
+
+        Assert.True(done.State == FluxFileState.Completed, done.ErrorMessage);
+        using var output = new MagickImage(done.OutputFilePath!);
+        Assert.Equal(((uint)width, (uint)height), (output.Width, output.Height));
+    }
+
     [Fact]
     public async Task IconHoldsEverySizeEvenFromALargerSource()
     {
